The recycled list only sends a row to the callback when that row moves to a different data index. If the data behind the visible rows changes but the count stays the same, nothing is redrawn. Calling UpdateList again with the same count does nothing for the shown rows. Callers need a way to make every visible row be sent to the callback again.

Today each row slot has an entry in `m_shownIndex`. `ShowFrom` sends the row to `m_callbackTarget` only when `m_shownIndex[i] != index`. That check is what keeps `Update` cheap, since it calls `ShowFrom` every frame. It also means a visible row is never redrawn while it keeps its index. `UpdateList` only resets `m_hasRaisedEnd` when the count differs, then sets `m_count` and calls `ShowFrom`. For an unchanged count and scroll position, every slot already matches, so no message is sent. The list drops edits made in place: a friend's name or state changes, the list length stays put, and the screen keeps the old text until the row scrolls away and back.

The fix is to mark the visible slots as stale by writing -1 into `m_shownIndex`, then run `ShowFrom` again. The existing inequality check then sends every active row once. I will not drop the check or add a per-frame dirty flag, because the per-frame guard is exactly what keeps `Update` from flooding `SendMessage`.

I will offer this in two forms:
- An optional `refreshShown` parameter on `UpdateList`, for callers that reload data and want a redraw in one call. It defaults to false, so a call like `view.UpdateList(mDataList.Count)` still compiles and behaves exactly as now.
- A plain `Refresh()` that redraws without touching the count.

Both share a small private helper that clears the shown indices. The header comment says the callback fires "whenever it is given a new index". That would become incomplete, so I will widen it to mention a refresh.

`Refresh` must do nothing before the first `UpdateList`. Otherwise `m_count` would still be 0: `ShowFrom` would hide every row and could raise `ActionItemEnd` for an empty list nobody set up. Guarding on `m_hasList` avoids that. A refresh leaves `m_hasRaisedEnd` alone, so it never raises the end event a second time for the same count. With `refreshShown` and a changed count, the end flag is reset as before, so behaviour there is unchanged. Rows beyond `m_count` are already -1 and inactive, so clearing them has no effect.

Example: 10 row slots, `m_count` 50, scrolled so `FirstIndex` gives 5, and slots show 5 through 14. The data at index 7 changes.
- Today, `UpdateList(50)` sends nothing.
- With `UpdateList(50, true)` or `Refresh()`, all ten slots get the callback once, with rows named "5" through "14".
- On the next `Update` the indices match again, so no further messages go out.

With `m_count` 12 and 10 slots, `FirstIndex` clamps to at most 2. A refresh then resends only the rows for that range.

A test should pin down four things:
- The default `UpdateList` call with an unchanged count sends no callbacks.
- A refresh sends exactly one per active row.
- `Refresh` before any `UpdateList` neither sends nor raises `ActionItemEnd`.
- A refresh never raises `ActionItemEnd` a second time for the same count.

@@ -1,7 +1,8 @@
 /*
  * Recycled list on a grid: the grid's child rows are reused for a longer data list. Each row is
  * named after the data index it shows, and the callback method named in Init is sent that row
- * whenever it is given a new index. Scrolling is read from the parent panel's height. When the
+ * whenever it is given a new index, or again when the shown rows are refreshed after their data
+ * changed in place. Scrolling is read from the parent panel's height. When the
  * last data row comes into view, ActionItemEnd is raised (once per list size) unless AllPageEnd.
  */
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
 
     /// <summary>
     /// Sets the number of data rows; rows past it are hidden.
+    /// When refreshShown is true, every visible row is sent to the callback again,
+    /// even if its index did not change, so data edited in place shows up.
     /// </summary>
-    public void UpdateList(int count)
+    public void UpdateList(int count, bool refreshShown = false)
     {
         if (count != m_count)
         {
@@ -51,7 +54,33 @@
         }
         m_count = count;
         m_hasList = true;
+        if (refreshShown)
+        {
+            ClearShown();
+        }
         ShowFrom(FirstIndex());
+    }
+
+    /// <summary>
+    /// Sends every visible row to the callback again without changing the number of data rows.
+    /// Does nothing before the first UpdateList.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_hasList)
+        {
+            return;
+        }
+        ClearShown();
+        ShowFrom(FirstIndex());
+    }
+
+    private void ClearShown()
+    {
+        for (int i = 0; i < m_shownIndex.Count; i++)
+        {
+            m_shownIndex[i] = -1;
+        }
     }
 
     public List<UIItem> GetList()
